The in-game menu view has a desktop mode that hides the scoreboard, chat and emoji buttons and keeps immersion off, but nothing can turn it on: the flag is private and stays false. Code holding the view should be able to switch desktop mode on and off at any time, including during a match. Leaving desktop must bring the buttons back as the game last asked for them: chat and emoji stay hidden if chat was disabled meanwhile, and an immersion request made meanwhile takes effect. Without a switch, the existing desktop rules are dead code.

The view keeps a private `_isDesktop` field initialised to false, with no attribute that would let the editor fill it in. The lines that use it only read it: `SetChat` combines it with its argument, and `OnShowImmesionMode` combines it with the signal's value. Nothing in the class assigns it, so the desktop rules the header comment describes can never apply. The need is a public way to change that flag, and a view that reacts properly when it changes.

Exposing the field alone is not enough. `SetChat` uses its `enabled` argument once and forgets it. `OnShowImmesionMode` stores only the combined result in `_immersionMode`, so a request for immersion during desktop is stored as false and the request itself is lost. If the flag changes later, there is nothing left to work out the right button state from. The view has to remember what was asked for separately from what currently applies.

So I add two fields, `_chatEnabled` and `_immersionRequested`, which hold the raw requests. `SetChat` records its argument and then refreshes the chat and emoji buttons through a small private method. The signal handler does the same for immersion. A new public `SetDesktop` changes the flag and runs those same refreshes, so the rule that desktop wins is still written once for each concern and both callers share it.

I considered a serialized field instead, since the class already uses `[SerializeField]` for its references. That would fix the choice when the scene or prefab is built and would not allow a change while the game runs. Working the value out from the platform inside the view would change what existing desktop builds get by default, and nobody asks for that. A method in the style of `SetChat` leaves the default at false and lets the caller decide.

Take a concrete case. Today `SetChat(true)` evaluates true and not false, so both chat buttons are active, and no call can make them follow desktop rules. With the new lines, `SetDesktop(true)` makes the chat rule evaluate true and not true, so both become inactive, and the scoreboard button is set inactive as well. If the game then calls `SetChat(false)` and later `SetDesktop(false)`, the scoreboard button returns while chat and emoji stay hidden, because `_chatEnabled` is false.

The immersion case runs in the same way. Suppose the handler receives true while desktop is on. Under the present expression `_immersionMode` would become false, and the true would be gone. Now `_immersionRequested` holds true, `_immersionMode` is still false and the three buttons are told to be non-immersive. When `SetDesktop(false)` arrives, the refresh computes true and all three buttons become immersive without another signal.

`SetDesktop` returns early when the value does not change, so repeated calls touch nothing. It refreshes immersion only when a request is outstanding. If the last request was false, or there has been none, the buttons have nothing to undo, and a plain layout switch does not call `MakeImmersive` at all. The visibility refresh runs first, so when desktop ends the buttons are activated before they are made immersive. When desktop begins they are told to be non-immersive after being hidden, which is also what a signal during desktop already implies.

`Initialize` resets `_immersionMode` today, so the new request field is reset next to it. I also set `_chatEnabled` back to true there. As far as I can tell, initialisation shows the chat buttons according to the desktop flag alone, whatever `SetChat` was told earlier, and the remembered value should agree with that. The desktop flag itself is deliberately not reset, so a caller may choose desktop before initialisation; the rest of `Initialize` probably honours it, as the header comment suggests, but that is worth checking.

On missing references, the visibility code keeps its null checks, and `SetDesktop` guards the scoreboard button in the same way. The `MakeImmersive` calls have no such guard today and I leave them alone, because changing how the handler fails is a separate matter. With a button unassigned, a layout switch can therefore fail on the immersion step, but only after an immersion request that already hits the same unguarded calls. The installer binds `IInGameMenuView` to this class, and I leave that interface as it is, so the switch is reached through the concrete type; whether it belongs on the interface can be decided when a caller needs it there.

Tests should pin down the sequences rather than single calls. Desktop on hides all three buttons, and desktop off restores them. Chat disabled during desktop stays hidden afterwards, and chat enabled during desktop appears only once desktop ends. An immersion signal during desktop has no visible effect until desktop ends, and a later false signal cancels it. A view that never has desktop switched on should respond to `SetChat` and to the signal exactly as it does now.

@@ -2,9 +2,10 @@
  * Shows the in-game scoreboard, chat and emoji buttons, and turns their pointer-down presses into
  * the view's own events for listeners to subscribe to. Initialize hooks each button and registers
  * for the immersion signal, and OnDestroy undoes the same hooks, so both must see the same button
- * references. The desktop flag hides all three buttons and keeps immersion mode off, and SetChat
- * can hide the chat and emoji buttons later. Visible reads the canvas group's alpha, and Display
- * passes the show flag on to the canvas group.
+ * references. The desktop flag hides all three buttons and keeps immersion mode off; SetDesktop
+ * changes it at any time. SetChat can hide the chat and emoji buttons later, and its value and the
+ * last immersion signal are kept while on desktop. Visible reads the canvas group's alpha, and
+ * Display passes the show flag on to the canvas group.
  */
 using SBM;
 using SBM.DependencyInjection;
@@ -20,6 +21,9 @@
 		private ShowImmersionModeSignal _showImmersionSignal = null;
 		private bool _immersionMode = false;
 		private bool _isDesktop = false;
+		// What was last asked for, regardless of desktop; _immersionMode is what really applies.
+		private bool _immersionRequested = false;
+		private bool _chatEnabled = true;
 
 		[SerializeField]
 		private PressedButton _scoreboardButton = null;
@@ -45,6 +49,8 @@
 		public void Initialize()
 		{
 			_immersionMode = false;
+			_immersionRequested = false;
+			_chatEnabled = true;
 
 			if (_scoreboardButton != null)
 			{
@@ -124,16 +130,49 @@
 
 		public void SetChat(bool enabled)
 		{
+			_chatEnabled = enabled;
+			UpdateChatButtons();
+		}
+
+		/// <summary>
+		/// Switches desktop mode on or off. The last SetChat value and the last immersion signal
+		/// are kept while on desktop and apply again when it ends.
+		/// </summary>
+		public void SetDesktop(bool isDesktop)
+		{
+			if (_isDesktop == isDesktop)
+			{
+				return;
+			}
+
+			_isDesktop = isDesktop;
+
+			if (_scoreboardButton != null)
+			{
+				_scoreboardButton.gameObject.SetActive(!_isDesktop);
+			}
+
+			UpdateChatButtons();
+
+			// Without a request for immersion there is nothing to switch off or restore.
+			if (_immersionRequested)
+			{
+				UpdateImmersionMode();
+			}
+		}
+
+		private void UpdateChatButtons()
+		{
 			if (_chatButton != null)
 			{
 				// The chat and emoji buttons follow the same rule, and desktop always wins:
-				// enabled=true with _isDesktop=true leaves both inactive.
-				_chatButton.gameObject.SetActive(enabled && !_isDesktop);
+				// _chatEnabled=true with _isDesktop=true leaves both inactive.
+				_chatButton.gameObject.SetActive(_chatEnabled && !_isDesktop);
 			}
 
 			if(_emojiButton != null)
             {
-				_emojiButton.gameObject.SetActive(enabled && !_isDesktop);
+				_emojiButton.gameObject.SetActive(_chatEnabled && !_isDesktop);
 			}
 		}
 
@@ -165,9 +204,16 @@
 
 		private void OnShowImmesionMode(bool show)
 		{
-			// Immersion is forced off on desktop. For example, show=true with _isDesktop=true
-			// stores false, and all three buttons are made non-immersive.
-			_immersionMode = show && !_isDesktop;
+			// Kept even on desktop, so that leaving desktop can apply it.
+			_immersionRequested = show;
+			UpdateImmersionMode();
+		}
+
+		private void UpdateImmersionMode()
+		{
+			// Immersion is forced off on desktop. For example, _immersionRequested=true with
+			// _isDesktop=true stores false, and all three buttons are made non-immersive.
+			_immersionMode = _immersionRequested && !_isDesktop;
 			_scoreboardButton.MakeImmersive(_immersionMode);
 			_chatButton.MakeImmersive(_immersionMode);
 			_emojiButton.MakeImmersive(_immersionMode);
